When something goes wrong while saving or looking up a history-interview row, there is no good way to log it. Dumping the object gives only the type name. Printing fields one by one does not help either: an unset date shows as 0001-01-01, and a null key looks the same as an empty one, even though the intake screen sets djid to an empty string on purpose. I need a single readable line per row for logs. It should show the keys, status and counters, mark unset dates clearly, tell null apart from empty, and leave out the long free-text answers.

The class is a flat row model. It holds string, byte and int properties plus three DateTime columns: xwrq, yjs_mcyj and last_modified. The header comment already warns that these dates are non-nullable, so an unset one is DateTime.MinValue. Nothing on the class turns a row into something a log line can carry. The only thing available is the default object ToString, which prints "db.sj_lasc_bsxw" and nothing about the row.

Writing properties into a message by hand at each call site has three problems. A MinValue date prints as a real-looking timestamp in year 1. A null string and an empty string both vanish into the message. The byte columns print as 0 with no hint that 0 is also what an untouched column holds. The intake code sets bsxw.djid to string.Empty before it builds the row, and later it assigns grid and dwid. So "empty key" and "missing key" are both states that really occur, and a log needs to show which one it has.

I will give the class one public method, DescribeForLog. It returns a single bracketed line that starts with the table name. The line holds the identifying strings (djid, yhid, grid, dwid, xwrid), the zt status byte, every byte counter (bs_rxa_brs_y, bs_gja_byff_byy, bs_gja_byff_jyq, jws_rxa_rxhj_cs, jws_rxa_sss_cs), the one int jws_gja_gjxbxyx_yf, and the three dates. The long run of jws_ and bs_ answer strings stays out. Those are patient history answers, they would make the line unreadable, and they do not help to work out why a save or lookup failed.

I choose a named method over overriding ToString for two reasons. Other code may already rely on the default ToString in debugger views or in string concatenation. A method named for its purpose also makes clear that the output is a summary of some columns, not a full copy of the row. I also avoid adding any instance or static field, such as a constant for the marker text. The class is marked with DbTable, and the mapper probably works over properties. A method and two private static helpers cannot add a column to anything the mapper reads, while a new field might, depending on how it reflects. So the marker strings stay as literals inside the helpers.

The helpers are small. FormatText returns "<null>" for null, "<empty>" for a zero-length string, and the value itself otherwise. FormatDate returns "<unset>" when the value equals DateTime.MinValue, and otherwise formats it as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. Numbers also go through InvariantCulture, so the log line is the same whatever the server locale is. That needs System.Globalization for the culture and System.Text for the StringBuilder, so both usings come in next to System.

Here is an example. Take a row as the intake screen first builds it: djid is string.Empty, grid is "G1", dwid is "D1", and everything else is left at its default. Today, logging it gives "db.sj_lasc_bsxw". With the new method it gives "sj_lasc_bsxw[djid=<empty>, yhid=<null>, grid=G1, dwid=D1, xwrid=<null>, zt=0, bs_rxa_brs_y=0, bs_gja_byff_byy=0, bs_gja_byff_jyq=0, jws_rxa_rxhj_cs=0, jws_rxa_sss_cs=0, jws_gja_gjxbxyx_yf=0, xwrq=<unset>, yjs_mcyj=<unset>, last_modified=<unset>]". If xwrq is then set to 1 May 2020 at 08:30, that part reads "xwrq=2020-05-01 08:30:00", and the other two dates stay "<unset>".

There are a few edge cases. A string column that happens to contain the text "<null>" would look like a marker, but none of the key columns hold values like that, so I accept the ambiguity. A date one tick after MinValue is printed as a real date, which is correct, because only exact MinValue means unset. Byte columns are printed raw. A stored 0 cannot be told apart from an unset byte at this level, and the intake code checks those columns against its own default constant anyway. So I will say in the byte-column comment that the summary shows the raw value, rather than pretend to know which state it is in. The method only reads properties and builds a string. It never writes to the row, so saved data and column mapping are unaffected.

The existing comments need to stay true. The header comment gets one sentence saying how the summary shows unset dates and null or empty strings. The comment on the bs_gja_byff_byy pair and the one on the int column note that those values appear as-is. xwrq gets its own summary saying MinValue is reported as unset, since it is the date most likely to be missing while the interview is still in progress.

A test should check several things. A freshly constructed row must produce the all-default line exactly, with "<null>" for its strings and "<unset>" for all three dates. A row with djid set to string.Empty must show "<empty>". A set date must format the same way under a non-invariant current culture. None of the jws_ answer strings may appear in the output, even when they are filled.

@@ -2,9 +2,12 @@
  * Row model for sj_lasc_bsxw keyed by djid, carrying grid, dwid and a long run of bs_ and jws_
  * columns. Most of those columns are strings, often paired with a _bz string; a few are bytes
  * limited to 0–255, and one is an int. xwrq, yjs_mcyj and last_modified are non-nullable DateTime,
- * so an unset value is DateTime.MinValue rather than null.
+ * so an unset value is DateTime.MinValue rather than null. DescribeForLog gives a one-line
+ * summary for logs that shows such dates as <unset> and tells null strings from empty ones.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace db
 {
@@ -17,7 +20,8 @@
         public string bs_gja_byff { get; set; }
         /// <summary>
         /// bs_gja_byff_byy and bs_gja_byff_jyq are bytes beside the bs_gja_byff string, so values
-        /// above 255 cannot be stored in them.
+        /// above 255 cannot be stored in them. DescribeForLog prints their raw value, so an untouched
+        /// column shows as 0.
         /// </summary>
         public byte bs_gja_byff_byy { get; set; }
         public byte bs_gja_byff_jyq { get; set; }
@@ -32,7 +36,7 @@
         public string jws_gja_gja_bz { get; set; }
         public string jws_gja_gjxbxyx_jg { get; set; }
         /// <summary>
-        /// The only int among the jws_ columns.
+        /// The only int among the jws_ columns. DescribeForLog prints its raw value.
         /// </summary>
         public int jws_gja_gjxbxyx_yf { get; set; }
         public string jws_gja_hpvyx { get; set; }
@@ -74,8 +78,56 @@
         public string xwdwmc { get; set; }
         public string xwr { get; set; }
         public string xwrid { get; set; }
+        /// <summary>
+        /// Interview date. Left at DateTime.MinValue until it is set; DescribeForLog reports that
+        /// as <unset> rather than as a year-1 timestamp.
+        /// </summary>
         public DateTime xwrq { get; set; }
         public DateTime yjs_mcyj { get; set; }
         public byte zt { get; set; }
+
+        /// <summary>
+        /// One-line summary of the key columns, the status byte, the byte and int counters and the
+        /// three DateTime columns, for writing to a log when a save or lookup goes wrong. The free-text
+        /// bs_ and jws_ answers are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("sj_lasc_bsxw[");
+            sb.Append("djid=").Append(FormatText(djid));
+            sb.Append(", yhid=").Append(FormatText(yhid));
+            sb.Append(", grid=").Append(FormatText(grid));
+            sb.Append(", dwid=").Append(FormatText(dwid));
+            sb.Append(", xwrid=").Append(FormatText(xwrid));
+            sb.Append(", zt=").Append(zt.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", bs_rxa_brs_y=").Append(bs_rxa_brs_y.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", bs_gja_byff_byy=").Append(bs_gja_byff_byy.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", bs_gja_byff_jyq=").Append(bs_gja_byff_jyq.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", jws_rxa_rxhj_cs=").Append(jws_rxa_rxhj_cs.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", jws_rxa_sss_cs=").Append(jws_rxa_sss_cs.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", jws_gja_gjxbxyx_yf=").Append(jws_gja_gjxbxyx_yf.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", xwrq=").Append(FormatDate(xwrq));
+            sb.Append(", yjs_mcyj=").Append(FormatDate(yjs_mcyj));
+            sb.Append(", last_modified=").Append(FormatDate(last_modified));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<empty>";
+            return value;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "<unset>";
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
